A receipt printer request can only carry its document as Base64 data or as a download link. Callers that just want to print a few lines of plain text must Base64-encode it themselves, or the request is rejected for having no document field. Receipt printer requests should also accept a plain `text` field and print that text as its UTF-8 bytes.

Today the constructor looks for the document in two payload fields. It checks `base64` first and `url` second. If neither is present, it throws an ArgumentException saying the request has no field specifying the document to print. Each accepted field becomes an IReceiptDocumentSource. Base64ReceiptDocumentSource holds the decoded bytes and returns a fresh MemoryStream over them on every GetStream call. Plain receipt text, which is the most natural thing to send to a receipt printer, therefore needs an extra encoding step on the client. A request such as {"text":"Total 4.50\n"} fails outright with that ArgumentException.

I'll add a third branch for a `text` field. It follows the same pattern as the other two. If the value is not a JSON string, it throws an ArgumentException with the same wording style ("Receipt printer device request 'text' field must be a string"). Otherwise it builds a new text-backed document source. That source mirrors Base64ReceiptDocumentSource. It encodes the string once in its constructor with UTF-8 and hands out a new MemoryStream per call, so repeated reads start from the beginning. Encoding.UTF8.GetBytes does not emit a byte order mark, which is what a printer fed raw bytes wants. The file does not import System.Text, so I use the fully qualified name rather than touch the usings. I considered converting the text into a Base64 string and reusing the existing source. That would encode and decode for nothing. A dedicated source keeps the intent readable.

Precedence matters for existing callers. The new branch goes after `url`, so any payload that already has `base64` or `url` resolves exactly as it does now, even if it also carries `text`. The final else branch and its message stay unchanged. Its wording is still accurate, because it now fires only when none of the three fields is present. The comment about page settings and copy counts is still true and stays. The receipt printer plugin probably treats the stream as opaque document bytes, as it must already do for Base64 input, so it should need no change. That still has to be checked against the plugin.

Examples: with {"text":"Total 4.50\n"} the current code throws an ArgumentException. The new code produces a document source whose stream holds 11 bytes. With {"text":5}, the current code throws the generic "no field" ArgumentException, and the new code throws the 'text' must-be-a-string ArgumentException instead. Both are ArgumentException, so callers see the same exception type. An empty string yields an empty stream, which matches how an empty Base64 string behaves today.

Tests should cover several cases. A `text` payload should produce a stream whose bytes equal the UTF-8 encoding, including a non-ASCII character to confirm there is no BOM. Reading GetStream twice should return the full content both times. A non-string `text` should throw ArgumentException. A payload with both `base64` and `text` should still use the Base64 data. The existing check that a plain Printer device type is rejected stays as it is.

@@ -52,6 +52,14 @@
             DocumentSource = new RetailApiReceiptDocumentSource(device.Plugin.ConnectorState.ApiClient,
                 urlElement.GetString()!);
         }
+        else if (message.Payload.TryGetValue("text", out var textElement))
+        {
+            if (textElement.ValueKind != JsonValueKind.String)
+                throw new ArgumentException("Receipt printer device request 'text' field must be a string", nameof(message));
+
+            // Plain text is sent as its UTF-8 bytes, without a byte order mark.
+            DocumentSource = new TextReceiptDocumentSource(textElement.GetString()!);
+        }
         else
         {
             // Unlike printer requests, page settings and copy counts are not read for receipt
@@ -105,3 +113,22 @@
         return await response.Content.ReadAsStreamAsync(cancellationToken);
     }
 }
+
+/// <summary>
+/// Print document source that gets document data from plain text, encoded as UTF-8.
+/// </summary>
+internal class TextReceiptDocumentSource : IReceiptDocumentSource
+{
+    private readonly byte[] _data;
+
+    public TextReceiptDocumentSource(string text)
+    {
+        _data = System.Text.Encoding.UTF8.GetBytes(text);
+    }
+
+    public Task<Stream> GetStream(CancellationToken cancellationToken)
+    {
+        // As with Base64 data, each call gets a new stream that starts from the beginning.
+        return Task.FromResult<Stream>(new MemoryStream(_data));
+    }
+}
